The periodic sync of the signed-in account always runs at the interval built into the app's resources, fixed when the account is first created. Nobody can sync more or less often without a new build, and even then an account already on the device keeps its old schedule.

Let the app read and change the interval for the signed-in account, effective immediately and remembered for as long as that account exists. Intervals under one hour should be refused, and with nobody signed in both operations should fail like the store's other members. Sign-in must keep today's default.

The sync interval is decided in exactly one spot today. When ReplaceStoredProfileAsync has to create an account, it reads SyncDelayInHours from the resources, turns it into seconds and hands that to ContentResolver.AddPeriodicSync. With a resource value of 24 the delay is 86400, and that is what the account gets. Because this sits in the branch that creates the account, a later profile write for an existing account does not touch the schedule, so even a changed resource value does not reach someone who is already signed in.

What is missing is a way to address the schedule of the account that already exists. I want one readable and writable property, SyncInterval, that works on StoredAccount. Going through StoredAccount also settles what happens with nobody signed in: the class reports that with AuthenticationRequiredException, and both the getter and the setter inherit it without any extra check.

The obvious alternative is a constructor argument or a plain field that ReplaceStoredProfileAsync picks up. I reject it because it would only matter at account creation, which is the very limitation I am trying to remove. It would also live in one instance of the store, and the store is created through a container binding, so a second instance probably would not know the value. Android already keeps the schedule per account, so the choice belongs with the account too.

Changing the schedule needs no cancellation first. AddPeriodicSync updates the frequency of an existing periodic sync when the account, authority and extras match. The creation path uses an empty Bundle, so the setter has to use an empty one as well, otherwise the account would end up with two schedules side by side. That is why I put the call into a small helper, SchedulePeriodicSync, shared by both paths. The creation path passes DefaultSyncInterval, which computes the same hours from the same resource, so 24 still gives 86400 and a new sign-in behaves as it does now.

For reading the value back I could ask ContentResolver for the registered periodic syncs, but that requires the permission to read sync settings, and whether the manifest declares it would still have to be checked. Instead the setter stores the whole seconds as user data under a new key, next to the profile JSON. It is written and parsed with the invariant culture so a change of device language cannot affect it. When the key is absent or unparsable, the getter returns the resource default. One limit follows: an account scheduled under an older resource value, and never changed since, reports the current default rather than the one it was registered with. Setting the property once brings the two into line.

The lower bound needs a decision. Android documents a minimum of 15 minutes from API level 24 and one hour before that, and raises anything shorter. If I accepted 30 minutes, an older device would sync hourly while the property claimed otherwise. I therefore refuse anything below one hour with ArgumentOutOfRangeException, before the account is looked up or anything is written. One hour exactly is allowed. Fractions of a second are cut off by the cast, both in the schedule and in the stored value, so those two agree.

As an example, take a signed-in account with a resource value of 24. At present it syncs every 86400 seconds and the store offers no member to alter that. With the property, reading gives 24 hours; assigning TimeSpan.FromHours(6) reschedules at 21600 seconds, stores "21600", and a fresh store instance reads back six hours. Assigning TimeSpan.FromMinutes(30) throws and leaves the six hours in place.

The stored choice is user data of the account, so it disappears when the account is removed, and the next sign-in starts from the default in both schedule and reading. A test should pin down the default after a first sign-in, the six-hour round trip through a second store instance, its survival across another ReplaceStoredProfileAsync, the refusal of 30 minutes, and AuthenticationRequiredException from getter and setter when no account exists.

@@ -5,12 +5,14 @@
  * AuthenticationRequiredException when there is none, and most members go through it, so that
  * exception is how they report that no one is signed in. ReplaceStoredProfileAsync creates the
  * account on first use and registers it for periodic sync, then writes the profile as JSON user
- * data along with the token, and the getters read those same keys back. Every Task-returning
+ * data along with the token, and the getters read those same keys back. SyncInterval changes how
+ * often the stored account syncs and keeps the choice as user data beside them. Every Task-returning
  * method except ClearStoredProfileAsync finishes before it returns.
  */
 namespace NorviMex.Droid.Core.Authentication
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Threading.Tasks;
 
@@ -26,6 +28,11 @@
 
     public class AndroidAccountAuthStore : IAuthenticationStore
     {
+        private const string SyncIntervalKey = "SyncIntervalInSeconds";
+
+        // Android raises shorter periods to one hour before API level 24.
+        private static readonly TimeSpan MinimumSyncInterval = TimeSpan.FromHours(1);
+
         private IAccountManagerDelegate accountManager;
         private IJsonCodec jsonCodec;
         private IContextDelegate context;
@@ -148,16 +155,12 @@
                 account = new Account(newProfile.Name, this.AccountType);
 
                 string authority = this.context.GetString(Resource.String.AppAuthority);
-                var bundle = new Bundle();
-                // SyncDelayInHours is converted to the seconds that AddPeriodicSync takes; for
-                // example, 24 hours gives 86400.
-                var delay = (long)TimeSpan.FromHours(this.context.Resources.GetInteger(Resource.Integer.SyncDelayInHours)).TotalSeconds;
                 // Makes the account syncable for the app authority, turns on automatic sync and
                 // schedules the periodic sync with an empty extras bundle, then adds the account
                 // with an empty password and no user data.
                 ContentResolver.SetIsSyncable(account, authority, 1);
                 ContentResolver.SetSyncAutomatically(account, authority, true);
-                ContentResolver.AddPeriodicSync(account, authority, bundle, delay);
+                this.SchedulePeriodicSync(account, authority, this.DefaultSyncInterval);
                 accountManager.AddAccountExplicitly(account, "", null);
             }
             serializedProfile = this.jsonCodec.SerializeObject(newProfile);
@@ -179,6 +182,52 @@
         }
 
         /// <summary>
+        /// How often the stored account syncs: the interval last set here, or the app's default
+        /// when none was set. Setting it reschedules the sync at once; the choice is lost when the
+        /// account is removed.
+        /// </summary>
+        public TimeSpan SyncInterval
+        {
+            get
+            {
+                var storedSeconds = this.accountManager.GetUserData(this.StoredAccount, SyncIntervalKey);
+                long seconds;
+                if (long.TryParse(storedSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                {
+                    return TimeSpan.FromSeconds(seconds);
+                }
+
+                return this.DefaultSyncInterval;
+            }
+            set
+            {
+                if (value < MinimumSyncInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The sync interval must be at least one hour");
+                }
+
+                var account = this.StoredAccount;
+                this.SchedulePeriodicSync(account, this.context.GetString(Resource.String.AppAuthority), value);
+                this.accountManager.SetUserData(account, SyncIntervalKey, ((long)value.TotalSeconds).ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        private TimeSpan DefaultSyncInterval
+        {
+            get
+            {
+                return TimeSpan.FromHours(this.context.Resources.GetInteger(Resource.Integer.SyncDelayInHours));
+            }
+        }
+
+        private void SchedulePeriodicSync(Account account, string authority, TimeSpan interval)
+        {
+            // AddPeriodicSync takes seconds; 24 hours gives 86400. The extras stay empty on every
+            // call, so that a later call updates the existing schedule instead of adding another.
+            ContentResolver.AddPeriodicSync(account, authority, new Bundle(), (long)interval.TotalSeconds);
+        }
+
+        /// <summary>
         /// When several accounts of this type exist, the first one returned is used.
         /// </summary>
         public Account StoredAccount
